When a map load or save through the CBIOS wrapper fails, the caller gets back one signed int and nothing else. Nothing records which call failed, how many bytes or which file it was given, or the raw unsigned code Core returned, which can look negative once it is cast to int. File names are also converted to the system ANSI code page, so a name with characters outside it can silently become a different path. Map loads and saves should leave a trace line with enough detail to diagnose a failure, without changing any result returned to callers.

The three map calls, LoadMap, LoadMapFile and SaveMapFile, each follow the same shape. They marshal their input into unmanaged memory, call Core, free the memory and return `(int) Val`. Once the method returns, the only trace of what happened is that integer. The comment in LoadMap already warns that codes above int.MaxValue come back negative. So a caller that logs the result sees a negative number rather than the hex code that Core's error tables probably use.

The file-name methods have a second, quieter problem. StringToHGlobalAnsi converts the managed string to the system ANSI code page, as the comment in LoadMapFile says. A path with characters outside that code page reaches Core as a different string. Core then reports a failure for a file the caller never named, and nothing in the wrapper shows that the name changed on the way.

I want one trace line per map call: the Core function name, what it was given, the raw code as eight hex digits, and the int the caller actually receives. I will use System.Diagnostics.Trace with a "gcDO" category. It is in the standard library and it stays in release builds where TRACE is defined. With no listener configured, output goes to the default debug listener, so nothing changes for the example program or the tests. I prefer this to returning richer results or throwing. Either of those would change what the test assertions against NO_BOX and the example program's `iResult` switch receive today, and the requirement is that results stay exactly as they are.

For the two file calls I read the name back from the unmanaged block with Marshal.PtrToStringAnsi before FreeHGlobal runs. That string is exactly what Core saw. If it differs from the managed szFileName, a second line says the name was changed by the ANSI conversion and shows both forms. Comparing the round-trip is more honest than guessing which characters the code page lacks, and it needs nothing beyond Marshal, which the file already imports. A null file name makes StringToHGlobalAnsi return IntPtr.Zero, and PtrToStringAnsi then returns null. So I skip the mismatch check when szFileName is null and print the word null instead of two quotes, so it cannot be mistaken for an empty name.

LoadMap has no name to report, so it logs Buffer.Length as a byte count. The trace call goes after CTLFree and before the return, so it never touches freed memory and cannot change the value returned. A null Buffer still throws at Buffer.Length before anything is allocated, exactly as the comment says, and never reaches the trace. The password-taking operations are deliberately left alone. Their inputs are secrets and must not end up in a trace, and the task is about map loading and saving.

Two small private static helpers carry the formatting, so each call site gains one line. One formats the result line and the other does the file-name round-trip check before delegating to it. Both sit just above Release, away from the public surface. No public name or signature changes, and every return statement in the three map calls still returns `(int) Val` from the same Val.

Take the test's LoadMap call with the four bytes 0xA5, 0x5A, 0x00, 0xFF. Today the caller gets Core's code as an int and nothing else. With the trace, the same int comes back, and a listener also sees a line like "gcDO: TEOS_DoLoadMap(4 bytes) returned 0x…" followed by that int in parentheses. Now suppose Core returned 0x80000001. The caller still gets -2147483647, but the line reads "returned 0x80000001 (-2147483647)", which makes the relation obvious. For LoadMapFile("map.dat") the name survives the ANSI conversion, so only the result line appears, showing "map.dat" in quotes. A name containing a character the code page cannot hold produces the extra mismatch line as well.

A test can attach a custom TraceListener, call LoadMap with no box present, and check two things: that the return value still equals the expected code, and that exactly one "gcDO" line containing "4 bytes" and that code in hex was written. A second case can call LoadMapFile with null and check that the line contains null and that the return value is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace MELDAVIA.MngCBIOS
 {
@@ -33,6 +34,7 @@
 			UInt32 Val = (UInt32) Core.TEOS_DoLoadMap(BufferP, (UInt32) Buffer.Length);
 			
 			Core.CTLFree(BufferP);
+			TraceMapResult("TEOS_DoLoadMap", Buffer.Length.ToString() + " bytes", Val);
 			return((int) Val);
 		}
 
@@ -45,6 +47,7 @@
 			sbyte* szFileNameP = (sbyte*) szUnmanagedFileName.ToPointer();
 
 			UInt32 Val = Core.TEOS_DoLoadMapFile(szFileNameP); 
+			TraceMapFileResult("TEOS_DoLoadMapFile", szFileName, szUnmanagedFileName, Val);
 
 			IntPtr zzz=new IntPtr(szFileNameP);
 			System.Runtime.InteropServices.Marshal.FreeHGlobal(zzz);
@@ -57,6 +60,7 @@
 			sbyte* szFileNameP = (sbyte*) szUnmanagedFileName.ToPointer();
 
 			UInt32 Val = Core.TEOS_DoSaveMapFile(szFileNameP); 
+			TraceMapFileResult("TEOS_DoSaveMapFile", szFileName, szUnmanagedFileName, Val);
 				
 			IntPtr zzz=new IntPtr(szFileNameP);
 			System.Runtime.InteropServices.Marshal.FreeHGlobal(zzz);
@@ -283,6 +287,34 @@
 			return((int) Val);
 		}
 
+		//==============================================================================
+		// Writes one trace line per map call so a failing load or save can be traced back to
+		// its input. The raw UInt32 code is shown in hex next to the int the caller receives,
+		// because codes above int.MaxValue come back negative.
+		private static void TraceMapResult(string szCall, string szInput, UInt32 Val)
+		{
+			Trace.WriteLine(
+				String.Format("{0}({1}) returned 0x{2:X8} ({3})", szCall, szInput, Val, (int) Val),
+				"gcDO");
+		}
+
+		// Reads the name back from the unmanaged block before it is freed: this is the text Core
+		// actually got after conversion to the system ANSI code page. A difference from the
+		// managed name is reported, since Core would then look for another file.
+		private static void TraceMapFileResult(string szCall, string szFileName, IntPtr szUnmanagedFileName, UInt32 Val)
+		{
+			string szCoreFileName = Marshal.PtrToStringAnsi(szUnmanagedFileName);
+
+			if (szFileName != null && szCoreFileName != szFileName)
+			{
+				Trace.WriteLine(
+					String.Format("{0}: file name \"{1}\" reached Core as \"{2}\" after ANSI conversion", szCall, szFileName, szCoreFileName),
+					"gcDO");
+			}
+
+			TraceMapResult(szCall, szCoreFileName == null ? "null" : "\"" + szCoreFileName + "\"", Val);
+		}
+
 		public void Release()
 		{  
 			GC.SuppressFinalize(this);
